When a player clicks a knot in the ending tree, the confirmation box is headed by the knot's title alone. Nothing in it says which volume and ending the knot is, so two knots with similar titles are hard to tell apart just before the player starts the story from one.

Please add an Inspector option on the knot that puts the volume and ending numbers in front of the title, with a configurable separator between them. A knot with an empty title should then show just its number. The option is off by default, and boxes look as they do today until it is turned on.

The click handler already knows exactly which knot was clicked: InitData splits the GameObject's name on '#', and the handler works with the resulting volume and ending numbers. Those numbers go into every order it builds, but the player never sees them. All three confirmation boxes pass MapDataLib.storyKnots.title[volume - 1][ending - 1] as the heading and nothing else. If two knots carry the same or nearly the same title, their boxes can look identical while starting the story at different points.

The three branches differ in their sentences and choices, not in their heading. The title expression is written out three times, so putting the number in at each call would mean repeating the option check and the joining three times as well. I prefer to work the heading out once, in a small private method next to InitData, and hand the result to whichever box is chosen. A later change to the format then cannot reach one kind of knot and miss another.

Writing the numbers into the title data itself would be the obvious alternative, but it is the worse one. The title table is probably read by other screens too, which would then show numbers nobody asked for, and the numbers would have to be kept in step with the GameObject names by hand. The knot has both numbers at click time, so building the heading there needs no new data and leaves the stored titles alone.

I make it a serialized bool that starts out false, because whether the numbers suit the box is a design decision. The separator is a second serialized field with "-" as its default, since '#' is a naming convention for objects and not something I want to show a player. Existing knots take both defaults and keep their present heading. COEndingTree calls InitData() on the component it fetches from each knot, and that call keeps its signature and its effect. If the knots come from one prefab, which is probably so, ticking the option there covers the whole tree.

Take a knot named "2#3" whose title is "Harbour" and whose ending type is 2. Today the box is headed "Harbour", with the isReWatchEnding sentence below it. With the option off it is still "Harbour". With the option on it becomes "2-3 Harbour", and the sentence and the StartGameFromKnot order carrying 2 and 3 are the same as before. With ending type 5 the same knot falls into the last branch, so the heading is again "2-3 Harbour" above the two choices, beginning and switch mission.

An empty title needs its own answer. Simple joining would give "2-3 " with a dangling space, so in that case I return the number alone. With the option off, an empty title is passed through untouched, as it is now. A separator cleared in the Inspector gives "23" for volume 2 and ending 3, which is ambiguous but is what the person setting it asked for, so I do not override it. The numbers shown are the 1-based ones from the name; only the table lookup subtracts one.

One ordering detail shifts: the title is now read before the ending type instead of after it. Both lookups use the same indices and only read, so a valid knot sees no difference, and numbers outside the tables still fail at a lookup. I compute the heading just ahead of the comment on the ending types, after the earlier checks have had their chance to return, so a click that stops there never builds it. The comment at the top of the file describes how the box is picked, so it should also mention the heading.

A test should pin down the heading with the option off and on for one knot in each of the three branches, since all three must agree. It should also cover an empty title in both settings and a separator other than "-". Finally, it should check that the orders still carry the plain volume and ending, because the number is only for display.

@@ -2,7 +2,8 @@
  * Turns a click on an ending-tree node into a confirmation box that can start the story from that
  * knot. InitData must run before any click, because the volume and ending numbers are parsed from
  * the GameObject's name. The click handler checks the scene state and zoom, then test-mode gating,
- * then picks a message box by the knot's ending type.
+ * then picks a message box by the knot's ending type. The box is headed by the knot's title, with
+ * the volume and ending numbers in front of it when showKnotNumber is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
     /// both 1-based.
     /// </summary>
     private List<int> v = new List<int>();
+    /// <summary>
+    /// When on, the confirmation box shows the volume and ending numbers in front of the knot's
+    /// title. When off, it shows the title alone.
+    /// </summary>
+    [SerializeField] private bool showKnotNumber = false;
+    /// <summary>
+    /// Stands between the volume and the ending number; only used while showKnotNumber is on.
+    /// </summary>
+    [SerializeField] private string knotNumberSeparator = "-";
     // Start is called before the first frame update
     void Start()
     {
@@ -24,6 +34,26 @@
     public void InitData()
     {
         v = MyStrFunc.GetSplitIntByChar(name,'#');
+    }
+
+    /// <summary>
+    /// Builds the heading of a confirmation box. Both numbers are 1-based and are shown as they
+    /// are. While showKnotNumber is on, a knot with an empty title is headed by its number alone.
+    /// </summary>
+    private string GetBoxTitle(int volume, int ending)
+    {
+        string title = MapDataLib.storyKnots.title[volume - 1][ending - 1];
+        if (!showKnotNumber)
+        {
+            return title;
+        }
+
+        string knotNumber = volume + knotNumberSeparator + ending;
+        if (string.IsNullOrEmpty(title))
+        {
+            return knotNumber;
+        }
+        return knotNumber + " " + title;
     }
 
     // Update is called once per frame
@@ -54,20 +84,22 @@
                     return;
                 }
             }
+            // All three boxes below share this heading.
+            string boxTitle = GetBoxTitle(volume, ending);
             // Types 1 to 3 ask to rewatch, type 4 offers a start from the knot's beginning, and
             // any other value offers two choices: start from the beginning or from the switch
             // mission.
             if(MapDataLib.storyKnots.endingType[volume - 1][ending - 1] >= 1 && MapDataLib.storyKnots.endingType[volume - 1][ending - 1] <= 3)
             {
-                COMsgbox.newMsgBoxList.Add(new MsgBox(MapDataLib.storyKnots.title[volume - 1][ending - 1], SentenceBank.pack.sentences["isReWatchEnding"].ToString(), new SystemOrderFunctionUnit(SystemFunctionType.StartGameFromKnot, new int[2] { volume, ending }), false));
+                COMsgbox.newMsgBoxList.Add(new MsgBox(boxTitle, SentenceBank.pack.sentences["isReWatchEnding"].ToString(), new SystemOrderFunctionUnit(SystemFunctionType.StartGameFromKnot, new int[2] { volume, ending }), false));
             }
             else if(MapDataLib.storyKnots.endingType[volume - 1][ending - 1] == 4)
             {
-                COMsgbox.newMsgBoxList.Add(new MsgBox(MapDataLib.storyKnots.title[volume - 1][ending - 1], SentenceBank.pack.sentences["startFromKnotBegin"].ToString(), new SystemOrderFunctionUnit(SystemFunctionType.StartGameFromKnot, new int[2] { volume, ending }), false));
+                COMsgbox.newMsgBoxList.Add(new MsgBox(boxTitle, SentenceBank.pack.sentences["startFromKnotBegin"].ToString(), new SystemOrderFunctionUnit(SystemFunctionType.StartGameFromKnot, new int[2] { volume, ending }), false));
             }
             else
             {
-                COMsgbox.newMsgBoxList.Add(new MsgBox(MapDataLib.storyKnots.title[volume - 1][ending - 1], SentenceBank.pack.sentences["startFromKnotBegin"].ToString(), new SystemOrderFunctionUnit(SystemFunctionType.StartGameFromKnot, new int[2] { volume, ending }), SentenceBank.pack.sentences["startFromKnotSwitch"].ToString(), new SystemOrderFunctionUnit(SystemFunctionType.StartGameFromKnotAtSwitchMission, new int[2] { volume, ending })));
+                COMsgbox.newMsgBoxList.Add(new MsgBox(boxTitle, SentenceBank.pack.sentences["startFromKnotBegin"].ToString(), new SystemOrderFunctionUnit(SystemFunctionType.StartGameFromKnot, new int[2] { volume, ending }), SentenceBank.pack.sentences["startFromKnotSwitch"].ToString(), new SystemOrderFunctionUnit(SystemFunctionType.StartGameFromKnotAtSwitchMission, new int[2] { volume, ending })));
             }
             
         }
